While a user drags over the grid, listeners hear of every intermediate count, but nothing tells them which count the user finally left. Only a completely full grid gets a signal at the end. Anything costly or irreversible therefore has to run on every step or guess when the gesture is over.

Let listeners learn once per touch or drag, trackpad included, the final count and the count before it began. Stay silent if the two are equal or no gesture took place. Hiding the grid or switching off its input mid-gesture counts as its end. Existing events stay as they are.

The grid has two kinds of count signal today. onTilesChanged carries two integers, the current and the previous count, and the parameterless events such as onTilesMaxed mark special states. None of them says that the user is done. When a drag reaches ContinuousGesturePhase.Ended, the handler clears _dragging and then raises onTilesMaxed only if _tilesOwned equals _totalNumTiles. GridManagerTrackpadDrag does the same on GesturePhaseType.FINISH, and GridManagerFingerUp makes the same full-grid check for a tap. Every other final count passes in silence.

Take a grid with 5 owned tiles and a drag that takes it through 6 and 7 to 8. A listener of onTilesChanged gets each step as a pair, the last one being 8 and 7. At the drag's end nothing further happens, because 8 is not _totalNumTiles. The listener can't tell that 8 is the answer, and the last pair doesn't even hold the 5 the user started from. With the new behaviour the same drag ends with one call carrying 8 and 5.

A caller could try to build this from the raw finger and drag events. It would need to remember the starting count itself, and it would have to handle trackpad drags separately, since those come in through GridManagerTrackpadDrag. The security card in this program does route trackpad drags to its short grid that way and also subscribes to onTilesChanged there, so both input paths matter in practice. The grid is the one place where the paths meet, so the tracking belongs here.

I need two pieces of state: whether a selection is under way, and the count when it began. The natural point to record them is the top of UserSelection. The drag and trackpad handlers both go through it, and the finger-down handler probably has no other way to select either. Recording happens before any tile is activated, so the stored number is the count the user saw before touching. BeginSelection does nothing if a selection is already open, which means the first touch sets the baseline and the drag updates after it leave the baseline alone.

The closing side is SettleSelection. It returns at once when nothing is open, otherwise it marks the selection closed and raises onSelectionSettled if the count differs from the baseline. Being harmless to call twice is what makes the rest simple. A drag normally produces both a finger-up and an Ended phase, and I don't want to depend on which arrives first. Whichever comes first reports, and the other finds nothing open.

I considered guarding the finger-up call with !_dragging, as the onTilesMaxed check does. That is less safe here. The drag handler ignores its event, the end included, when the trigger locks out other touches and a different button is current. If the lift had already left the report to the drag's end, such a drag would never report. Settling on finger-up unconditionally avoids that, and the Ended phase still covers a finger lifted somewhere that delivers no finger-up to this trigger.

The cost of that choice shows with two fingers. Lifting one while the other drags settles the selection early, and the next drag update opens a new one. The listener then gets two reports, for example 7 and 5 followed by 9 and 7. They join up without a gap, so anyone adding up differences still ends at the right total. I think that is acceptable for an odd gesture.

The two drag endings have identical bodies, and both now need a third step in the right order. I move them into a single FinishDrag that clears _dragging, settles, and then makes the full-grid check. Settling comes first so that a listener sees the count the user left before an onTilesMaxed handler has a chance to change it. The finger-up handler follows the same order. The consequence is that a settled listener which alters the count can influence whether onTilesMaxed follows, but that only concerns code that opts in to the new event.

A gesture can also be cut short by code. SetAlpha with a value of zero or below deactivates the game object, and setting AllowInput to false disables the input collider. In either case the finger-up or the end of the drag may never be delivered, and the selection would stay open with an old baseline that the next gesture would inherit. The security card does both of these things to its long grid, so this isn't far-fetched. Both places therefore settle as well.

For an interruption I had to choose between reporting and quietly discarding. Listeners of onTilesChanged have already heard about the intermediate counts, and the grid keeps the count it reached. Dropping the report would leave a listener that waits for the settled count behind the real state. So if input is switched off when a drag from 5 stands at 7, the report is 7 and 5. When no selection is open, SetAlpha and AllowInput raise nothing, so calling them during setup or on every refresh is quiet.

Equality matters too. A drag from 5 out to 8 and back to 5 raises several onTilesChanged calls, the last of which brings the count back to 5. There is nothing to commit, so the settled event stays silent. The same goes for a tap that leaves the count where it was. I state this in the event's summary, because someone might otherwise wait for a call that never comes.

Counts set by code open no selection, since only UserSelection does that. The security card calls ActivateTiles directly on its long grid, and outside a gesture those calls must not look like user input. If code changes the count in the middle of a gesture, the final number simply includes that change. I prefer that to tracking who moved what, because the report is meant to describe where the grid stands against where it stood.

The event takes its arguments in the same order as the pair the card already reads from onTilesChanged, current first and previous second, so a handler can be moved from one to the other. I declare it on the class beside the existing events. Adding it to an interface would force every other implementer to follow, and callers that hold a GridManager can subscribe without that. With no subscriber, the existing events fire under the same conditions as before.

A test should drive a drag from 5 to 8 and expect exactly one call with 8 and 5, with finger-up delivered before Ended and again after it. It should cover a plain tap, a trackpad drag, a drag that returns to its start, and a direct ActivateTiles call, the last two expecting silence. Two more cases should hide the grid and turn off AllowInput in mid-drag, expecting one report each, and then make a fresh tap to show that the new baseline is the current count. The last case is a drag that ends on a full grid, where the settled call has to come before onTilesMaxed.

@@ -18,6 +18,16 @@
     /// onTilesMaxed a second time.
     /// </summary>
     protected bool _dragging = false;
+    /// <summary>
+    /// True from the first point of a touch or drag until the selection settles. Counts set by code
+    /// never turn it on.
+    /// </summary>
+    protected bool _selectionInProgress = false;
+    /// <summary>
+    /// The owned count just before the current touch or drag began; only meaningful while
+    /// _selectionInProgress is true.
+    /// </summary>
+    protected int _tilesOwnedAtSelectionStart = 0;
     protected List<GameObject> _listTiles;
     [SerializeField] protected ButtonFingerGesture _gridInputTrigger;
     [SerializeField] protected Transform _gridInputTriggerTransform;
@@ -72,6 +82,12 @@
     public event System.Action<DragGesture> onDrag;
 
     public event System.Action<int, int> onTilesChanged;
+    /// <summary>
+    /// Raised once when a touch or drag is over, with the final count and the count before it
+    /// began. Stays silent when the two are equal, and for counts set by code outside a gesture.
+    /// Hiding the grid or turning its input off ends a running gesture too.
+    /// </summary>
+    public event System.Action<int, int> onSelectionSettled;
     public event System.Action onTilesMaxed;
     public event System.Action onTilesZeroed;
     public event System.Action onUserMaxTilesReached;
@@ -135,6 +151,8 @@
             _gridCursorTransform.GetChild(0).GetComponent<Renderer>().material.color = _newColor;
         }
         else {
+            // A hidden grid may never hear the finger lift, so a running selection ends here.
+            SettleSelection();
             base.gameObject.SetActive(false);
         }
     }
@@ -214,6 +232,10 @@
     }
 
     protected void GridManagerFingerUp(FingerUpEvent p_fingerUpEvent) {
+        // Settles after a drag as well: whichever of finger up and drag end comes first reports,
+        // and the other finds nothing in progress.
+        SettleSelection();
+
         // A tap that leaves the grid full reports onTilesMaxed; after a drag, the drag's end
         // raises it instead.
         if (!_dragging && (_tilesOwned == _totalNumTiles) && (onTilesMaxed != null)) {
@@ -226,11 +248,7 @@
         // current.
         if (!_gridInputTrigger.LockOutOtherTouchReacts || ButtonFingerGesture.CurrentButton == _gridInputTrigger) {
             if (p_dragEvent.Phase == ContinuousGesturePhase.Ended) {
-                _dragging = false;
-
-                if ((_tilesOwned == _totalNumTiles) && (onTilesMaxed != null)) {
-                    onTilesMaxed();
-                }
+                FinishDrag();
             }
             else if (p_dragEvent.Phase == ContinuousGesturePhase.Updated || p_dragEvent.Phase == ContinuousGesturePhase.Started) {
                 _dragging = true;
@@ -242,11 +260,7 @@
 
     public void GridManagerTrackpadDrag(DragInfo p_drag) {
         if (p_drag.phase == GesturePhaseType.FINISH) {
-            _dragging = false;
-
-            if ((_tilesOwned == _totalNumTiles) && (onTilesMaxed != null)) {
-                onTilesMaxed();
-            }
+            FinishDrag();
         }
         else if (p_drag.phase == GesturePhaseType.UPDATE || p_drag.phase == GesturePhaseType.BEGIN) {
             _dragging = true;
@@ -257,7 +271,52 @@
         }
     }
 
+    /// <summary>
+    /// Ends a drag from either input path. The selection settles first, so its listeners get the
+    /// count the user left before onTilesMaxed is raised.
+    /// </summary>
+    protected void FinishDrag() {
+        _dragging = false;
+        SettleSelection();
+
+        if ((_tilesOwned == _totalNumTiles) && (onTilesMaxed != null)) {
+            onTilesMaxed();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the owned count at the first point of a touch or drag; later points of the same
+    /// gesture leave it alone.
+    /// </summary>
+    protected void BeginSelection() {
+        if (!_selectionInProgress) {
+            _selectionInProgress = true;
+            _tilesOwnedAtSelectionStart = _tilesOwned;
+        }
+    }
+
+    /// <summary>
+    /// Closes the running selection and announces its overall result. Does nothing when no
+    /// selection is in progress, so every possible end of a gesture may call it.
+    /// </summary>
+    protected void SettleSelection() {
+        if (!_selectionInProgress) {
+            return;
+        }
+
+        // Cleared before the event, so a listener that hides the grid or turns its input off does
+        // not settle the same selection again.
+        _selectionInProgress = false;
+
+        if ((_tilesOwned != _tilesOwnedAtSelectionStart) && (onSelectionSettled != null)) {
+            onSelectionSettled(_tilesOwned, _tilesOwnedAtSelectionStart);
+        }
+    }
+
     protected void UserSelection(Vector3 _collisionLocation, bool p_dragOverrideZeroTile = false) {
+        // Must come before any tile is activated, while the count is still the old one.
+        BeginSelection();
+
         // A temporary child of the backdrop converts the world point into backdrop-local space:
         // setting parent keeps its world position, so localPosition is the point relative to the
         // grid. It is destroyed once the selection is made.
@@ -542,6 +601,8 @@
             }
             else {
                 _gridInputTrigger.DisableInputCollider();
+                // Without the collider the end of a running gesture may not arrive any more.
+                SettleSelection();
             }
         }
     }
